Fading the edges always produces fully opaque pixels. The alpha of the target colour is ignored, and the original alpha of faded pixels is thrown away. So edges cannot be faded into transparency, for example by fading to Color.Transparent. I want an opt-in way to fade alpha too, leaving today's output unchanged by default.

SetColor moves each colour channel toward FadeToColor by Nearness squared. It then builds the pixel with the three-argument Color.FromArgb, which always gives an alpha of 255. FadeToColor.A is never read, and CurrentPixel.A is lost. A caller who passes Color.Transparent gets the same opaque white blend as Color.White, because Transparent's red, green and blue are all 255. There is no way to get a soft transparent vignette, even though the working copy in Picture can probably hold alpha.

The fix belongs in SetColor, since that is the single point where every pass writes a pixel. I handle alpha with the same Nearness-squared weighting the colour channels already use. Changing the default would alter the output of the existing caller, which passes only a colour, a width and int.MaxValue. So I make it a public field, FadeAlpha, defaulting to false, like the existing public Picture field. A new FadeAroundTo parameter would be the other option, but it would break that call's signature or need a new overload. A field keeps the call as it is.

When FadeAlpha is false, the three-argument FromArgb call remains and nothing changes. When it is true, alpha follows the formula A + Nearness·(targetA − A)·Nearness. That interpolates between two byte values with a weight between 0 and 1, so the byte cast cannot overflow. The comment above FromArgb currently says alpha is always dropped. It has to describe both cases instead. A test should check that with FadeAlpha off the outer pixels stay at alpha 255. It should also check that with FadeAlpha on and a Transparent target, the outermost left column (Nearness 1) gets alpha 0.

Take an opaque pixel (A 255) and Color.Transparent. At Nearness 1, today's code gives alpha 255; the new path gives 255 + 1·(−255)·1 = 0. At Nearness 0.5, today gives 255; the new path gives 255 − 0.25·255 = 191.25, truncated to 191. Now take a half-transparent pixel (A 128) fading to White at Nearness 0.5. Today it becomes 255; with FadeAlpha it becomes 128 + 0.25·127 = 159.75, truncated to 159.

@@ -34,6 +34,13 @@
         private int y;
 
         public Bitmap Picture;
+
+        /// <summary>
+        /// When true, alpha is faded toward the alpha of the target colour in the same way as the
+        /// colour channels, so fading to Color.Transparent softens the edges into transparency.
+        /// When false (the default), faded pixels come out fully opaque.
+        /// </summary>
+        public bool FadeAlpha = false;
 
         private Color CurrentPixel;
 
@@ -151,9 +158,19 @@
             byte b = (byte)(CurrentPixel.B +
                  (weightedDifference * Nearness));
 
-            // FromArgb with three channels gives a fully opaque colour, so the original alpha of a
-            // faded pixel is dropped.
-            this.CurrentPixel = Color.FromArgb(r, g, b);
+            // Without FadeAlpha, FromArgb with three channels gives a fully opaque colour, so the
+            // original alpha of a faded pixel is dropped. With FadeAlpha, alpha moves toward the
+            // target alpha by the same Nearness-squared weight as the colour channels.
+            if (FadeAlpha)
+            {
+                weightedDifference = Nearness *
+                      (FadeToColor.A - CurrentPixel.A);
+                byte a = (byte)(CurrentPixel.A +
+                     (weightedDifference * Nearness));
+                this.CurrentPixel = Color.FromArgb(a, r, g, b);
+            }
+            else
+                this.CurrentPixel = Color.FromArgb(r, g, b);
             Picture.SetPixel(x, y, CurrentPixel);
         }
     }
